The inactivity logout cannot be turned off. The timeout passed to the permissions manager always becomes the expiry time, so a timeout of zero logs the user back to the default login on the first timer check, a few seconds later, and then again on every check after that. A negative value does the same. Stations that want a login to stay until someone logs out have no way to get that. A timeout of zero or less should mean "never expire". Callers should also be able to ask whether expiry is active and how long the current login has left.

The constructor turns the timeout straight into `LoginExpirationTime` with `new TimeSpan(0, 0, timeoutSeconds)`. It then starts a timer whose tick handler, `CheckExpiredLogin`, calls `Logout()` whenever `DateTime.Now > _loginTime + LoginExpirationTime`. Nothing in that path treats any value as special. With a zero span the comparison is true on any tick after the login, and with a negative span the deadline already lies in the past. In both cases the manager drops back to the default login within one tick interval. Each `Logout` resets `_loginTime`, so the same thing happens on every later tick, and each time it invokes the permissions-changed callback.

I want zero or a negative timeout to mean the inactivity logout is off. The constructor should store `TimeSpan.Zero` for any timeout that is not positive, instead of building a negative span. The tick handler should do nothing while the span is not greater than zero. I also add a read-only `IsLoginExpirationEnabled` property, true when `LoginExpirationTime > TimeSpan.Zero`, and `GetTimeUntilExpiry()`. That method returns the time left before the tick handler would log out, floored at zero, or `TimeSpan.MaxValue` when expiry is off. A form can use it to show a countdown or hide the timeout display, without working out the rule itself.

I could have left the timer unstarted when the timeout is zero. But `LoginExpirationTime` is a public field, and its own comment says it is read on every tick, so a change takes effect at the next check. If the timer never started, setting the field later from outside would silently do nothing. Keeping the timer running and testing the span on each tick keeps that promise in both directions. A caller can switch expiry on or off at run time just by assigning the field.

The check goes through `IsLoginExpirationEnabled` rather than repeating the comparison, so the handler and the query method cannot disagree. In `GetTimeUntilExpiry` I return early when expiry is off. That avoids adding `LoginExpirationTime` to `_loginTime` in that case, so `TimeSpan.MaxValue` never takes part in any arithmetic. When construction fails before `SetCurrentLogin` runs, `_loginTime` is still `DateTime.MinValue`. The subtraction then gives a large negative span, and the floor turns it into zero, which matches the handler logging out whenever it is next called.

Two examples. With a timeout of 0, today the first tick after five seconds finds `now > _loginTime + 0`, calls `Logout`, and fires the callback, and every later tick does the same. With the new lines the span is zero, the handler returns at once, and the login stays until `Logout` or another `Login`. `IsLoginExpirationEnabled` is false and `GetTimeUntilExpiry` gives `TimeSpan.MaxValue`. With a timeout of 300, the constructor still builds five minutes and the handler compares exactly as before. Two minutes after a login, `GetTimeUntilExpiry` gives about three minutes.

The callers I know of pass `60 * 60` in one place and a configured `_loginTimeout` in another. The first is positive and behaves as it does now. The second changes only if the configured value is zero or negative, where the old behaviour was a logout every few seconds. No caller can have relied on that usefully, and changing it is the point of the work. The constructor's signature, the public field, and every existing method keep their shapes.

Several comments have to stay true. The constructor comment about whole seconds gains the note on zero and negative values. The handler's summary says that nothing happens while the span is not positive. The field's summary says the same. The timer comment about ticks every 5000 ms stays accurate, because the timer still runs.

A test should build the manager with timeouts of 0, -10 and 300. It should fire `CheckExpiredLogin` directly after a successful `Login` and check `GetCurrentLoginIdName`. For 0 and -10 the name should remain the logged-in user and the callback should not fire. For 300 the user should remain only until the span has passed. The test should also assign `LoginExpirationTime` after construction to confirm that switching between zero and a positive span takes effect on the next call. Finally, `GetTimeUntilExpiry` should never return a negative value.

@@ -247,6 +247,28 @@
 			_loginTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// True when LoginExpirationTime is greater than zero. A zero or negative value turns the
+		/// inactivity logout off, so a login stays current until Logout or another Login.
+		/// </summary>
+		public bool IsLoginExpirationEnabled
+		{
+			get { return LoginExpirationTime > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Time left before CheckExpiredLogin returns to the default login, never less than zero.
+		/// Returns TimeSpan.MaxValue while the inactivity logout is turned off.
+		/// </summary>
+		public TimeSpan GetTimeUntilExpiry()
+		{
+			if (!IsLoginExpirationEnabled)
+				return TimeSpan.MaxValue;
+
+			TimeSpan remaining = _loginTime + LoginExpirationTime - DateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
         /// <summary>
         /// Logging out returns to the default login rather than to no login.
         /// </summary>
@@ -279,8 +301,11 @@
             {
                 _dl = dl;
                 _permissionsChangedCallback = permissionsChangedCallback;
-                // Whole seconds only: 300 gives five minutes.
-                LoginExpirationTime = new TimeSpan(0, 0, timeoutSeconds);
+                // Whole seconds only: 300 gives five minutes. Zero or a negative value turns the
+                // inactivity logout off.
+                LoginExpirationTime = timeoutSeconds > 0
+                    ? new TimeSpan(0, 0, timeoutSeconds)
+                    : TimeSpan.Zero;
 
                 RefreshCaches();
 
@@ -313,9 +338,13 @@
 		/// <summary>
 		/// This also applies while the default login is current. Logout resets _loginTime, so after
 		/// expiry it fires again each LoginExpirationTime and invokes the callback each time.
+		/// Nothing happens while LoginExpirationTime is zero or negative.
 		/// </summary>
 		public void CheckExpiredLogin(object sender, EventArgs e)
 		{
+			if (!IsLoginExpirationEnabled)
+				return;
+
 			if(DateTime.Now > _loginTime + LoginExpirationTime)
 				Logout();
 		}
@@ -462,7 +491,8 @@
 		/// </summary>
 		DateTime _loginTime;
 		/// <summary>
-		/// Read on every timer tick, so a change takes effect at the next check.
+		/// Read on every timer tick, so a change takes effect at the next check. Zero or a negative
+		/// value disables the inactivity logout.
 		/// </summary>
 		public TimeSpan LoginExpirationTime;
 		Timer _checkLoggedInTime;
